The unattended backup dialog shows a time picker and an on/off box, but nothing tells the user what that means in practice. The picker stays editable when unattended backups are switched off. There is also no hint whether the chosen time still falls today or not until tomorrow. If the dialog opens with no saved time, the picker shows the current moment, and it is not obvious when a backup would actually happen. The dialog should show, as the user edits, when the next unattended backup will run, or that unattended backups are off. It should keep that text current while it stays open.

Right now the dialog is a thin editor over two settings. On load it parses ConfigManager.Settings.BackupTime into dtpBackupTime when the text parses, and copies UnattendedEnabled into chkEnabled. On Save it writes the picker's value back as "h:mm tt" in lower case, stores the check box state, saves the file and closes. Nothing in between reacts to what the user does. The picker and the check box have no change handlers, and the form has no text that interprets the current choice.

That leaves two gaps. The first is that the time can be edited while chkEnabled is unchecked, which suggests the time matters even though no unattended backup will run. The second is that a bare "h:mm tt" picker says nothing about the day. If I set 8:30 pm at two in the afternoon, the backup runs in a few hours. If I set it at nine in the evening, it does not run until tomorrow. A user checking the schedule has to work that out alone. The first-start case makes it worse: the Load comment notes that an unparsable stored time leaves the picker at the current date and time, so a user who opens the dialog for the first time sees the current time and may assume a backup is about to run.

What I want is a read-only line under the check box. While unattended backups are on, it reads "Next backup: today at 8:30 pm" or "Next backup: tomorrow at 8:30 pm". When they are off, it reads "Unattended backups are off." I also want the picker enabled only while chkEnabled is checked. Both rest on one helper, UpdateSchedulePreview, which reads only the on-screen controls. That keeps the preview a description of what Save would store, not of what is already stored.

The next-run time comes from a small static function, NextRunAfter(chosen, now). It builds today's date plus the chosen hour and minute, and moves the result one day forward if it is not later than now. The date part of the picker's Value is ignored, just as BtnSaveClick drops it when formatting "h:mm tt". So the preview and the stored value agree on what counts. I keep it static and give it the current time as a parameter so the rule can be pinned by a test without a clock.

The comparison is `nextRun <= now`, and that choice matters at the boundary. If it is 20:30:05 and the user picks 8:30 pm, today's candidate is 20:30:00, which is not later than now, so the preview says tomorrow. The unattended loop compares the formatted clock with the stored text, so it may well still fire during the rest of that minute. I read the current minute as already past because the preview should never promise a run that may already have been checked. The helper's comment says so, so that nobody reads it as an exact model of the loop.

With a stored "8:30 pm", TryParse sets the picker to today at 20:30. Opening the dialog at 14:00, the candidate 20:30 is later than now, and the line reads "Next backup: today at 8:30 pm". Opening it at 21:00, the candidate has passed, one day is added, and the line reads "Next backup: tomorrow at 8:30 pm". Today neither case shows anything beyond the picker itself. In the first-start case, the picker holds something like 14:07:23. The candidate 14:07:00 is not later than that, so the line honestly says "tomorrow at 2:07 pm" rather than implying a run right now.

The preview text formats the time with the same "h:mm tt" and ToLower as the saved value. What the user reads under the picker then looks like what goes into the settings. The day words come from comparing nextRun.Date with now.Date. Because NextRunAfter only ever adds at most one day, "today" and "tomorrow" cover every result, and no weekday or date formatting is needed.

Keeping the line current needs three triggers. The picker's ValueChanged and the check box's CheckedChanged cover edits. Load has to call the helper itself, because setting chkEnabled.Checked only raises CheckedChanged when the state changes. With a stored false, the event may never fire and the picker would stay enabled. The third trigger is time passing. A dialog left open past the chosen minute would keep saying "today" when the run has moved to tomorrow. So I add a Windows Forms Timer that calls the same helper every 30 seconds. That is fine enough for a minute-resolution schedule and cheap enough to ignore.

The timer needs an owner. The form already has a components field and a Dispose override that disposes it when it is not null, but nothing ever creates it. I create a Container at the top of InitializeComponent and build the timer with it. The existing Dispose then cleans it up with no change, which fits callers that call Dispose on the form after using it. Timer resolves to the Windows Forms one here, since the file imports neither System.Threading nor System.Timers. The timer is started at the end of Load, not enabled in the designer, so it only ticks once the real settings are on screen.

Disabling the picker does not touch its Value, so Save still stores whatever time is displayed even with unattended backups off. That matches today's behaviour exactly: BackupTime keeps being written on every save, in the same format. UnattendedEnabled is still taken from the check box, and Cancel still closes without writing. No setting, stored format or public name changes, and the form's constructor and type stay as callers use them.

The layout needs room for the new line. I place lblNextRun at y 74, below the check box at 48. I move both buttons from y 80 to y 100 and grow ClientSize from 244 by 115 to 244 by 135, keeping the same gap below the buttons. The label gets a TabIndex after the buttons rather than renumbering them; a label takes no focus, so tab order through the picker, check box, Save and Cancel is unchanged. I also extend the designer's doc comment to mention the timer, so it does not describe a form with a single lifecycle hook.

I considered computing the preview from ConfigManager.Settings instead of the controls, but that would show the old schedule while the user is editing the new one, which defeats the point. I also considered showing a full date such as a weekday name. The next run is always within a day, though, and "today" or "tomorrow" is easier to read at a glance and needs no culture-specific date format beyond the time format the file already uses.

A test should pin NextRunAfter at its edges. A chosen 20:30 with now at 14:00 gives the same day at 20:30. With now at 21:00 it gives the next day at 20:30. With now at exactly 20:30:00 it gives the next day, because of the `<=`. The date part of the chosen value must not matter, so a chosen value dated years away gives the same result. On the form, unchecking chkEnabled should disable dtpBackupTime and set the "off" text, and checking it again should restore a "Next backup:" line. Saving with the box unchecked should still write the picker's time as before.

@@ -25,6 +25,8 @@
         private CheckBox chkEnabled;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblNextRun;
+        private Timer tmrPreview;
         #endregion
 
         #region Constructor/Destructor
@@ -57,6 +59,11 @@
                 dtpBackupTime.Value = backupTime;
             }
             chkEnabled.Checked = ConfigManager.Settings.UnattendedEnabled;
+            // Setting the values above does not always raise the change events (the check box only
+            // raises one when its state really changes), so the preview is refreshed here once and
+            // then kept current by the timer while the dialog stays open.
+            UpdateSchedulePreview();
+            tmrPreview.Start();
         }
 
         /// <summary>
@@ -79,16 +86,74 @@
         {
             Close();
         }
+
+        void DtpBackupTimeValueChanged(object sender, EventArgs e)
+        {
+            UpdateSchedulePreview();
+        }
+
+        void ChkEnabledCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSchedulePreview();
+        }
+
+        void TmrPreviewTick(object sender, EventArgs e)
+        {
+            UpdateSchedulePreview();
+        }
+        #endregion
+
+        #region Schedule Preview
+        /// <summary>
+        /// Shows when the next unattended backup would run with the values currently on screen,
+        /// and only lets the time be edited while unattended backups are switched on.
+        /// </summary>
+        private void UpdateSchedulePreview()
+        {
+            // Disabling the picker keeps its value, so Save still stores the time shown even
+            // when unattended backups are turned off.
+            dtpBackupTime.Enabled = chkEnabled.Checked;
+
+            if(!chkEnabled.Checked)
+            {
+                lblNextRun.Text = "Unattended backups are off.";
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime nextRun = NextRunAfter(dtpBackupTime.Value, now);
+            string day = nextRun.Date == now.Date ? "today" : "tomorrow";
+            lblNextRun.Text = "Next backup: " + day + " at " + nextRun.ToString("h:mm tt").ToLower();
+        }
+
+        /// <summary>
+        /// Returns the first moment later than now whose hour and minute match the chosen time.
+        /// The date part of the chosen time is ignored, just as it is when the time is saved. A
+        /// time in the current minute is treated as already past, so it moves to the next day.
+        /// </summary>
+        private static DateTime NextRunAfter(DateTime chosen, DateTime now)
+        {
+            DateTime nextRun = now.Date.AddHours(chosen.Hour).AddMinutes(chosen.Minute);
+            if(nextRun <= now)
+            {
+                nextRun = nextRun.AddDays(1);
+            }
+            return nextRun;
+        }
         #endregion
 
         #region Designer
         /// <summary>
         /// The picker uses a custom "h:mm tt" format with up-down arrows, so only the time can be
-        /// edited. The Load handler is attached last, so it runs when the form is shown.
+        /// edited. The Load handler is attached last, so it runs when the form is shown. The
+        /// preview timer belongs to components, so Dispose stops and releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             lblTime = new Label();
+            lblNextRun = new Label();
+            tmrPreview = new Timer(components);
             dtpBackupTime = new DateTimePicker();
             chkEnabled = new CheckBox();
             btnSave = new Button();
@@ -111,6 +176,7 @@
             dtpBackupTime.ShowUpDown = true;
             dtpBackupTime.Size = new Size(100, 20);
             dtpBackupTime.TabIndex = 1;
+            dtpBackupTime.ValueChanged += DtpBackupTimeValueChanged;
 
             // chkEnabled
             chkEnabled.AutoSize = true;
@@ -120,9 +186,22 @@
             chkEnabled.TabIndex = 2;
             chkEnabled.Text = "Enable Unattended Backups";
             chkEnabled.UseVisualStyleBackColor = true;
+            chkEnabled.CheckedChanged += ChkEnabledCheckedChanged;
+
+            // lblNextRun
+            lblNextRun.AutoSize = true;
+            lblNextRun.Location = new Point(12, 74);
+            lblNextRun.Name = "lblNextRun";
+            lblNextRun.Size = new Size(220, 13);
+            lblNextRun.TabIndex = 5;
+            lblNextRun.Text = "";
+
+            // tmrPreview
+            tmrPreview.Interval = 30000;
+            tmrPreview.Tick += TmrPreviewTick;
 
             // btnSave
-            btnSave.Location = new Point(74, 80);
+            btnSave.Location = new Point(74, 100);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
             btnSave.TabIndex = 3;
@@ -131,7 +210,7 @@
             btnSave.Click += BtnSaveClick;
 
             // btnCancel
-            btnCancel.Location = new Point(155, 80);
+            btnCancel.Location = new Point(155, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 4;
@@ -143,7 +222,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Silver;
-            ClientSize = new Size(244, 115);
+            ClientSize = new Size(244, 135);
+            Controls.Add(lblNextRun);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
             Controls.Add(chkEnabled);
